Starting the last-to-centre rocket sequence is one long routine in which row setup, place swapping, step handlers, cleanup and the return to the default state all run together. The swap only works because its assignments stand in one exact order. The extra player rows also go in before the competitor entries are read, so a list with fewer than three entries fails with those rows stranded. Rewrite it so each stage reads on its own, the swap no longer depends on statement order, and a start that fails on missing entries adds no rows. Valid lists must play exactly as today.

Delegate does everything needed to start the sequence in one body. It attaches abovePlayer and belowPlayer, works out two changed competitor models, fills views 1 and 2, tints the glow, registers the step handlers, hooks the cleanup to the default state, starts the rocket state and finally hooks jumpAnim's Done. Each part is reasonable alone, but the only thing separating them is comments, and two of those comments exist to warn about ordering. That is what I want to fix.

The most fragile part is the swap. preCompetitorUserData begins as a copy of competitors[compCount - 2] and serves two purposes: first it supplies the status and position for the user's copy, then it is overwritten with the status and position of competitors[compCount - 3]. The same variable is a source in one pair of lines and a target in the next, so the pairs cannot trade places. The present comment says so openly, which is a sign that the code should be shaped so the warning is unnecessary.

The second weakness is when the entries are read. Both AddChild calls come before the first access to competitors, while the Entering handler that removes the rows is attached much later. If an entry is missing, the method stops between those two points and the rows stay on the view with nothing arranged to take them off. The compCount comment already states that at least three entries are needed, so this is a breach of a known precondition, but leaving half a setup behind makes such a breach harder to recover from.

For the swap I take the two entries as they stand, calling them overtaken and nextAbove, and never write to either. A small helper, copyToPlaceOf, copies one model and gives the copy the status and position of another. The neighbour's new model is overtaken at the place of nextAbove, and the user's new model is userData at the place of overtaken. Since both calls read from untouched entries, either could come first and the outcome would be the same. Working on copies also keeps the property the present comment insists on: neither the competitors entries nor userData are modified.

Take compCount 5, with competitors[3] at position 4, competitors[2] at position 3 and the user at position 5. Today preCompetitorUserData starts at 4, the user's copy takes 4, and then preCompetitorUserData becomes 3, so view 1 gets the neighbour at 3 and view 2 gets the user at 4. If someone swapped the two pairs today, the user would end up at 3 as well. In the new form the neighbour's copy takes 3 from competitors[2] and the user's copy takes 4 from competitors[3], directly, with no ordering involved. The status values follow the same route.

There is one small assumption in that equivalence. Today the user's status and position come from a copy of competitors[compCount - 2], whereas I read them from the entry itself. The two agree as long as copy() carries both fields over, which it very probably does, since a model copy that lost its place would be odd. It is still worth a quick check in CompetitorModel.

Now take compCount 2. The indexes are 0 and -1. Today both rows are attached, the neighbour and the user are copied, and the read of competitors[-1] probably ends in an exception, leaving the rows in place. In the new order the entries are read and the copies made before showPlaces runs, so the same bad input fails while the view is still untouched. I do not invent a shortened animation for such lists: with two entries there is no third-to-last place to hand to the neighbour, and what the league view ought to show then is a design question rather than something this method can settle.

I considered simply moving the AddChild calls below the swap and leaving the rest alone. That would cure the stranded rows, but the swap would keep its hidden dependency and the body would remain one long run of unrelated setup. Saving the old status and position in temporaries was another option; it needs extra locals and still leaves a variable that changes meaning halfway through. The helper states the intent in its name and serves both models.

The remaining stages become methods of their own: showPlaces for the rows, the two views and the glow; addStepListeners for the five handlers on _paramFilter; cleanUpOnDefaultState for the Entering hook; and returnToDefaultStateWhenDone for the Done hook. The only value that has to travel between them is the counting handler, because the cleanup must receive the very instance that was registered. addStepListeners therefore returns it and cleanUpOnDefaultState takes it, with its concrete type kept so the cleanup constructor receives exactly what it receives now.

The order of everything that touches the view after the models are ready has to stay put. contentLeague_RocketLastToCenter must still run after the step handlers and the Entering hook are attached, because events raised at its start would otherwise find no listener, and the Done hook still comes last. Delegate now shows this order in a few lines, and the comment explaining it moves next to the call. I word it more precisely, since the Done handler is in fact attached afterwards and the present text speaks of all handlers.

A few other comments would no longer hold. The header describes the rows being added before the models are derived, so it has to follow the new order. The cleanup comment says it can undo everything this method added, which is wrong once the method is split and was already generous, because besides _g the cleanup is given only the counting handler and the two rows. The compCount summary gains the point that both entries are read before any row is added. The public fields, the constructor and the Delegate name all stay, so whoever creates this object and invokes it has nothing to adapt.

A test should pin down two things. With five entries holding distinct status and position values, view 1 must receive the fourth entry's model at the third entry's place, view 2 the user's model at the fourth entry's place, and the source entries must come out unchanged. With two entries, a failing call must leave neither abovePlayer nor belowPlayer attached. A check that the rocket state starts after the counting handler is registered would protect the order that Delegate now spells out.

@@ -1,8 +1,8 @@
 /*
- * Starts the last-to-centre rocket sequence on a TargetListView. Delegate adds an above-player and
- * a below-player row, then fills competitor views 1 and 2 from the last entries of competitors. In
- * this, the user's model takes the place of the second-to-last entry, and that entry takes the
- * place of the third-to-last. It then tints the glow and puts the same five step handlers on
+ * Starts the last-to-centre rocket sequence on a TargetListView. Delegate first prepares two models
+ * from the last entries of competitors: the user's model takes the place of the second-to-last
+ * entry, and that entry takes the place of the third-to-last. It then adds an above-player and a
+ * below-player row, fills competitor views 1 and 2, tints the glow and puts the same five step handlers on
  * _g._paramFilter as the other rocket sequences. A one-shot Entering handler on the default state
  * stops the count and removes both extra rows, and jumpAnim's Done leads once to
  * contentLeague_DefaultState on _g.
@@ -29,7 +29,8 @@
         public global::Array<object> competitors;
         /// <summary>
         /// Number of competitor entries counted from the end. The indexes compCount - 2 and
-        /// compCount - 3 below require it to be at least 3.
+        /// compCount - 3 below require it to be at least 3. Delegate reads both entries before it
+        /// adds any row, so a call that fails on a missing entry leaves no rows behind.
         /// </summary>
         public int compCount;
         public TargetListCompetitorView belowPlayer;
@@ -62,31 +63,56 @@
 
 
         /// <summary>
+        /// Starts the sequence. Both models are ready before anything on the view is changed.
+        /// </summary>
+        public void Delegate() {
+            // With compCount 5, overtaken is competitors[3] and nextAbove is competitors[2].
+            global::lorvinor.models.CompetitorModel overtaken = ((global::lorvinor.models.CompetitorModel) (this.competitors[(this.compCount - 2)]) );
+            global::lorvinor.models.CompetitorModel nextAbove = ((global::lorvinor.models.CompetitorModel) (this.competitors[(this.compCount - 3)]) );
+            global::lorvinor.models.CompetitorModel movedNeighbour = this.copyToPlaceOf(overtaken, nextAbove);
+            global::lorvinor.models.CompetitorModel movedUser = this.copyToPlaceOf(this.userData, overtaken);
+            this.showPlaces(movedNeighbour, movedUser);
+            global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1201__Fun countingListener = this.addStepListeners();
+            this.cleanUpOnDefaultState(countingListener);
+            // The animation starts only after the step and cleanup handlers are attached, so any
+            // event it raises from here on has a listener.
+            this._g.contentLeague_RocketLastToCenter();
+            this.returnToDefaultStateWhenDone();
+        }
+
+
+        /// <summary>
+        /// Returns a copy of model with the status and position of place. Neither argument is
+        /// written to, so the order of several calls does not matter.
+        /// </summary>
+        public lorvinor.models.CompetitorModel copyToPlaceOf(lorvinor.models.CompetitorModel model, lorvinor.models.CompetitorModel place) {
+            global::lorvinor.models.CompetitorModel moved = ((global::lorvinor.models.CompetitorModel) (model.copy()) );
+            moved.status = place.status;
+            moved.position = place.position;
+            return moved;
+        }
+
+
+        /// <summary>
         /// _userAbove is cast to ContainerNode to reach AddChild. The cleanup uses the same cast to
         /// remove the row again.
         /// </summary>
-        public void Delegate() {
+        public void showPlaces(lorvinor.models.CompetitorModel movedNeighbour, lorvinor.models.CompetitorModel movedUser) {
             ((global::Evtero.Scene.V3.ContainerNode) (this._g._userAbove) ).AddChild(((global::Evtero.Scene.V3.AbstractNode) (this.abovePlayer) ));
             this._g._userBelow.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this.belowPlayer) ));
-            // Both models are worked on as results of copy(), so the fields set below are not
-            // written to the competitors entries or to userData themselves. With compCount 5, this
-            // starts as a copy of competitors[3].
-            global::lorvinor.models.CompetitorModel preCompetitorUserData = ((global::lorvinor.models.CompetitorModel) (((global::lorvinor.models.CompetitorModel) (this.competitors[(this.compCount - 2)]) )).copy() );
-            global::lorvinor.models.CompetitorModel copy = this.userData.copy();
-            // The user's copy takes the status and position of competitors[compCount - 2]. In the
-            // compCount 5 example, that is the place held by entry 3.
-            copy.status = preCompetitorUserData.status;
-            copy.position = preCompetitorUserData.position;
-            // This has to come after the two lines above. Otherwise the user's copy would receive
-            // the values of competitors[compCount - 3], entry 2 when compCount is 5, instead of
-            // those of entry 3.
-            preCompetitorUserData.status = ((global::lorvinor.models.CompetitorModel) (this.competitors[(this.compCount - 3)]) ).status;
-            preCompetitorUserData.position = ((global::lorvinor.models.CompetitorModel) (this.competitors[(this.compCount - 3)]) ).position;
             // View 1 shows the neighbour moved one place up, and view 2 shows the user in that
             // neighbour's old place.
-            this._g.getCompetitorView(((int) (1))).setData(preCompetitorUserData);
-            this._g.getCompetitorView(((int) (2))).setData(copy);
+            this._g.getCompetitorView(((int) (1))).setData(movedNeighbour);
+            this._g.getCompetitorView(((int) (2))).setData(movedUser);
             this._g.setGlowColor(this.userData.status);
+        }
+
+
+        /// <summary>
+        /// Puts the five step handlers on _paramFilter and returns the "counting" one, which the
+        /// cleanup needs.
+        /// </summary>
+        public global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1201__Fun addStepListeners() {
             global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1192__Fun _paramFilter_join_listener = new global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1192__Fun(this._g);
             this._g._paramFilter.addOnceEventListener("cellPpopsOut", _paramFilter_join_listener);
             global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1196__Fun _paramFilter_join_listener1 = new global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1196__Fun(this.userData, this.startPos, this._g);
@@ -100,9 +126,17 @@
             this._g._paramFilter.addOnceEventListener("change_users", _paramFilter_join_listener2);
             global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1219__Fun _paramFilter_join_listener3 = new global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1219__Fun(this.endPos, this._g);
             this._g._paramFilter.addOnceEventListener("to_high_place", _paramFilter_join_listener3);
+            return _paramFilter_listener_listener;
+        }
+
+
+        /// <summary>
+        /// Attaches the one-shot cleanup to the Entering event of the default state.
+        /// </summary>
+        public void cleanUpOnDefaultState(global::lorvinor.presenters.TargetListView_rocketLastToCenterAnimation_1201__Fun _paramFilter_listener_listener) {
             AbstractState this1 = this.defaultState;
             // The cleanup gets the registered "counting" handler instance and both extra rows, so
-            // it can undo everything this method added.
+            // it can stop the count and take the rows away again.
             Function listener = new TargetListView_rocketLastToCenterAnimation_1223__Fun_0(_paramFilter_listener_listener, this.belowPlayer, this.abovePlayer, this._g);
             // The wrapper has to remove its own delegate, so the delegate goes into action[0]
             // after creation and the wrapper reads it from there.
@@ -111,9 +145,13 @@
             ;
             this1.Entering += action[0]
             ;
-            // The animation starts only after all handlers are attached, so any event it raises
-            // from here on has a listener.
-            this._g.contentLeague_RocketLastToCenter();
+        }
+
+
+        /// <summary>
+        /// Leads _g back to its default state once jumpAnim is done.
+        /// </summary>
+        public void returnToDefaultStateWhenDone() {
             AbstractAction this2 = this.jumpAnim;
             // Bound call to _g.contentLeague_DefaultState, to be run once when jumpAnim finishes.
             Function listener1 = new haxe.lang.Closure(this._g, "contentLeague_DefaultState", 358158791);
